The Firebird tests say that FIREBIRD_HOST, ISC_USER and ISC_PASSWORD can point them at another server, but that only half works. The port is always 3050, the database always goes into the temp directory of the machine running the tests, and a server that keeps its files elsewhere is asked to create the same database again on the next connection. Let FIREBIRD_PORT and FIREBIRD_DIR set the port and the server-side directory, and make the database exactly once per run wherever the server lives. With neither variable set, everything should run as it does now.

The class comment promises that three environment variables point the tests elsewhere, and `Connect` does read all three. The rest of `Connect` assumes that the server shares a disk with the test process, though. The port is the literal `:3050`, `File1` is built from `Path.GetTempPath()` on the local machine, and the choice to create the database hangs on `File.Exists(File1)`. The first two are missing options; the third is a wrong question as soon as the server is in a container or on another host.

The trouble shows up on the second connection. Take a server in a container, with `File1` at `/tmp/dynamite-1.fdb`. The first `Connect("Firebird")` sees no local file, calls `FbConnection.CreateDatabase` and runs the script, and the server writes the file on its own side. Then `Connect("Interbase")` asks the same local disk, again gets false, and calls `CreateDatabase` for a path the server already holds. That call does not ask to overwrite, so the server should refuse it, and the test fails for a reason unrelated to the finder it is meant to check.

The wrong-password check is affected too. On a local server the file exists by then, so `EstablishConnection` is what throws, which is the point of the check. On a remote one `CreateDatabase` throws first, probably with a similar message about the password. The assertion could then pass without the finder's connection ever being tried, which is worse than a plain failure.

What I need to know is whether this run has made the database, and that is a fact about the test process, not about a file system. The class already holds its shared finder in a `Lazy<MetadataFinder>`, so a second lazy value for the database fits the style. It creates the file, runs the script and hands back `File1`; `Connect` reads it before doing anything else. I considered asking the server by trying to connect and creating the database on failure, but that would blur a missing database with a bad password, the very case one test depends on.

Creation should always use the ordinary password and the Firebird finder's connection string, whatever the caller of `Connect` passes. That way a wrong password can only reach `EstablishConnection`. Building the string therefore moves into a small helper taking a finder and an optional password, so creation and connection share the same host, port, user and path. The `MakeConnectionString` arguments stay as they are, apart from the port coming from `FIREBIRD_PORT` with 3050 as the fallback.

With creation tied to `Connect`, the Interbase test no longer has to touch `Finder.Value` first for its side effect. That line exists only to make the database, as its own comment says, so it can go. The test then stands alone in any order: if it runs first, the lazy value makes the database through the Firebird string, and the Interbase finder opens what is there.

The directory needs more care than the port. `Path.Combine` uses the separator of the machine running the tests, whereas the path is opened by the server. From a Windows workstation with `FIREBIRD_DIR` set to `/srv/data`, it would give `/srv/data\dynamite-1.fdb`, which a Linux server takes as a file with a backslash in its name directly under `/srv`. So I let the directory itself decide: if it contains a backslash, the separator is a backslash, otherwise a forward slash, and it is added only when the directory does not already end with it.

Under that rule `/srv/data` and `/srv/data/` both lead to `/srv/data/a.fdb`, and `C:\data` and `C:\data\` both lead to `C:\data\a.fdb`. A Windows directory written as `C:/data` keeps its forward slashes. The one directory it misreads is a Unix one with a backslash in its name, and I accept that for a test setting.

The defaults have to come out the same. `Path.GetTempPath()` ends with a separator, so on Linux `/tmp/` gives `/tmp/dynamite-1.fdb` just as `Path.Combine` does, and a Windows temp path keeps its backslashes. With `FIREBIRD_PORT` unset, the server argument is still `127.0.0.1:3050`. A run that sets neither variable therefore builds the same connection string as today.

Two things deserve pinning down. The path rule is pure string work, so a theory with the four slash cases plus `C:/data` covers it without depending on the platform. The other is that a second connection reaches the database the first one filled: I open another Firebird finder, run the same `dyn_` name search on both, and compare the names. I sort them first, because I do not want the test to rest on the order in which the server returns rows. The check also asks for `DYN_CUSTOMER`, so two empty results cannot agree their way to a pass.

On a local server that second test would pass today as well; its worth is on a remote one, where the present lines try to create the database twice. It also guards against someone bringing back a local file check. A lazy value keeps the exception its factory throws, so if the script fails, each later `Connect` reports that same failure and does not go on to work with a half-filled database.

The class comment has to change along with this, since it lists the variables and should say that `FIREBIRD_DIR` is a directory as the server sees it. One limit stays: nothing in `Connect` drops the database afterwards, so the file remains on the server as it remains in the temp directory now. Dropping it needs every attachment closed first, and whether the finders let go of theirs still has to be checked, so I leave that alone here.

@@ -12,37 +12,68 @@
 {
     /// <summary>
     /// Runs against the Firebird server that .ci/run starts, on a database file the test makes;
-    /// FIREBIRD_HOST, ISC_USER and ISC_PASSWORD point elsewhere.
+    /// FIREBIRD_HOST, FIREBIRD_PORT, ISC_USER and ISC_PASSWORD point elsewhere. A server that does not
+    /// share this machine's temp directory also needs FIREBIRD_DIR, a directory as the server sees it.
     /// </summary>
     public class FirebirdTests
     {
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
-        static readonly string File1 = Path.Combine(Path.GetTempPath(), "dynamite-" + Guid.NewGuid() + ".fdb");
+        static readonly string File1 = DatabasePath(Env("FIREBIRD_DIR", Path.GetTempPath()), "dynamite-" + Guid.NewGuid() + ".fdb");
+
+        /// <summary>
+        /// The server opens the file, so the directory decides the separator, not the machine the tests run on.
+        /// </summary>
+        static string DatabasePath(string directory, string name)
+        {
+            var separator = directory.Contains("\\") ? "\\" : "/";
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory + name : directory + separator + name;
+        }
+
+        static string ConnectionString(MetadataFinder finder, string password = null) =>
+            finder.MakeConnectionString("", Env("FIREBIRD_HOST", "127.0.0.1") + ":" + Env("FIREBIRD_PORT", "3050"), File1, Env("ISC_USER", "dynamite"), password ?? Env("ISC_PASSWORD", "dynamite"), false, ConnectionType.NET);
+
+        /// <summary>
+        /// Makes the database once per run and gives its path. The local disk cannot tell whether it is
+        /// there already, since the server may keep its files on another machine.
+        /// </summary>
+        static readonly Lazy<string> Database = new Lazy<string>(() =>
+        {
+            var connectionString = ConnectionString(ConfigWindow.CreateMetadataFinder("Firebird"));
+            FbConnection.CreateDatabase(connectionString);
+            using (var connection = new FbConnection(connectionString))
+            {
+                var script = new FbScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "firebird.sql")));
+                script.Parse();
+                var batch = new FbBatchExecution(connection);
+                batch.AppendSqlStatements(script);
+                batch.Execute();
+            }
+            return File1;
+        });
 
         static MetadataFinder Connect(string serverType, string password = null)
         {
+            var database = Database.Value;
             var finder = ConfigWindow.CreateMetadataFinder(serverType);
-            var connectionString = finder.MakeConnectionString("", Env("FIREBIRD_HOST", "127.0.0.1") + ":3050", File1, Env("ISC_USER", "dynamite"), password ?? Env("ISC_PASSWORD", "dynamite"), false, ConnectionType.NET);
-            if (!File.Exists(File1))
-            {
-                FbConnection.CreateDatabase(connectionString);
-                using (var connection = new FbConnection(connectionString))
-                {
-                    var script = new FbScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "firebird.sql")));
-                    script.Parse();
-                    var batch = new FbBatchExecution(connection);
-                    batch.AppendSqlStatements(script);
-                    batch.Execute();
-                }
-            }
-            finder.EstablishConnection(connectionString, ConnectionType.NET, File1);
+            finder.EstablishConnection(ConnectionString(finder, password), ConnectionType.NET, database);
             return finder;
         }
 
         static readonly Lazy<MetadataFinder> Finder = new Lazy<MetadataFinder>(() => Connect("Firebird"));
 
         static FSharpList<ObjectType> All => ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.PRIMARY_KEY, ObjectType.FOREIGN_KEY, ObjectType.INDEX, ObjectType.SEQUENCE, ObjectType.PROCEDURE, ObjectType.FUNCTION, ObjectType.VIEW, ObjectType.TRIGGER, ObjectType.TYPE });
+
+        [Theory]
+        [InlineData("/srv/data", "/srv/data/a.fdb")]
+        [InlineData("/srv/data/", "/srv/data/a.fdb")]
+        [InlineData("C:\\data", "C:\\data\\a.fdb")]
+        [InlineData("C:\\data\\", "C:\\data\\a.fdb")]
+        [InlineData("C:/data", "C:/data/a.fdb")]
+        public void DatabasePathKeepsTheSeparatorOfTheServer(string directory, string expected)
+        {
+            Assert.Equal(expected, DatabasePath(directory, "a.fdb"));
+        }
 
         [Fact]
         public void NameSearchFindsEachKindAndShowsItsScript()
@@ -91,6 +122,15 @@
         }
 
         [Fact]
+        public void ASecondConnectionOpensTheSameDatabase()
+        {
+            var first = Finder.Value.FindByName("dyn_", All, false).Select(f => f.Item1).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var second = Connect("Firebird").FindByName("dyn_", All, false).Select(f => f.Item1).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Contains("DYN_CUSTOMER", second);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void CaseSensitiveNameAndBodySearchesKeepTheCase()
         {
             var finder = Finder.Value;
@@ -104,7 +144,6 @@
         [Fact]
         public void InterbaseFindsTheSameAndAWrongPasswordFails()
         {
-            _ = Finder.Value; // makes the database
             var interbase = Connect("Interbase");
             Assert.Equal(new[] { Tuple.Create("DYN_INVOICE_SEQ", ObjectType.SEQUENCE) }, interbase.FindByName("invoice", All, false).Select(f => Tuple.Create(f.Item1, f.Item2)));
             var ex = Assert.ThrowsAny<Exception>(() => Connect("Firebird", "wrong"));
